Looking up users by role or by permission always returns matches from every company, so a screen working within one company has to sort out the rest itself. Let both lookups accept an optional CompanyID in the request that limits the result to that company's users. Requests without it must behave as they do now.

Both lookups build a fixed statement. The role one filters on RoleCaption, the deleted flag and the assignment dates, and the permission one on CodeOrName and the assignment dates. Neither condition mentions a company, and the selected columns are only UserID, UserCode and UserName. A caller that wants one company's users therefore gets everyone, with nothing in the rows to separate them by.

Adding a company column to the result would also help, but it changes the shape every existing caller receives and still ships rows nobody wants. A filter in the where clause avoids both. Each statement already joins t_User_BaseInfo, as c in the role query and as d in the permission query, so the condition needs no further join. Each where clause ends in a plain chain of and terms, and the only or, between PermissionCode and PermissionName, sits inside parentheses, so one more and term at the end applies to the whole condition. I pass the value as a varchar parameter like the neighbouring ones. That t_User_BaseInfo has a CompanyID column comparable with that text is probably so, but it should be checked against the schema.

Take RoleCaption "Approver" with users in companies A and B. Today a request that also carries A's CompanyID still gets the users of both, because the value never reaches the query. With the filter, the statement gains "and c.CompanyID=@CompanyID" and only A's users come back. The same request with CompanyID missing or empty leaves the statement and its parameters exactly as they are today, so both companies' users are returned.

The condition and its parameter must depend on the same test, otherwise the statement could refer to a parameter that was never supplied. I treat null like empty, so a missing value never turns into a comparison that matches nobody. Tests should cover both lookups with no CompanyID, with an empty one, with a matching company and with a company that has no matching users, which should give an empty table. For permissions, a lookup by name as well as by code is worth including, since that exercises the parenthesised or together with the new term.

@@ -352,9 +352,21 @@
                 string strSQL = "SELECT c.UserID, c.UserCode, c.UserName FROM t_Role_BaseInfo a INNER JOIN t_Relation_UserRole b ON a.RoleID = b.RoleID INNER JOIN t_User_BaseInfo c ON b.UserID = c.UserID " +
                         " WHERE c.IsDelete = 0 and a.RoleCaption=@RoleCaption and b.StartDate<=GetDate() and b.EndDate>=GetDate()";
 
+                // CompanyID is optional. When given, only users of that company are returned;
+                // otherwise users of every company are.
+                string CompanyID = vhPara.GetValue("CompanyID", string.Empty);
+                if (!string.IsNullOrEmpty(CompanyID))
+                {
+                    strSQL += " and c.CompanyID=@CompanyID ";
+                }
+
                 SqlCommand cmd = dh.CreateCommand();
                 cmd.CommandText = strSQL;
                 cmd.Parameters.Add("@RoleCaption", SqlDbType.VarChar).Value = (object)RoleCaption ?? DBNull.Value;
+                if (!string.IsNullOrEmpty(CompanyID))
+                {
+                    cmd.Parameters.Add("@CompanyID", SqlDbType.VarChar).Value = CompanyID;
+                }
 
                 dh.QueryData("t_UsersByRole", cmd);
 
@@ -387,9 +399,20 @@
                 string strSQL = "SELECT distinct d.UserID, d.UserCode, d.UserName FROM t_Relation_RolePermission b INNER JOIN t_Permission_BaseInfo a ON b.PermissionID = a.PermissionID INNER JOIN t_Relation_UserRole c INNER JOIN t_User_BaseInfo d ON c.UserID = d.UserID ON b.RoleID = c.RoleID " + 
                         " where (a.PermissionCode=@CodeOrName or a.PermissionName=@CodeOrName) and c.StartDate<=GetDate() and c.EndDate>=GetDate() ";
 
+                // CompanyID is optional and limits the result to users of that company.
+                string CompanyID = vhPara.GetValue("CompanyID", string.Empty);
+                if (!string.IsNullOrEmpty(CompanyID))
+                {
+                    strSQL += " and d.CompanyID=@CompanyID ";
+                }
+
                 SqlCommand cmd = dh.CreateCommand();
                 cmd.CommandText = strSQL;
                 cmd.Parameters.Add("@CodeOrName", SqlDbType.VarChar).Value = (object)CodeOrName ?? DBNull.Value;
+                if (!string.IsNullOrEmpty(CompanyID))
+                {
+                    cmd.Parameters.Add("@CompanyID", SqlDbType.VarChar).Value = CompanyID;
+                }
 
                 dh.QueryData("t_UsersByPermission", cmd);
 
